A skill tree with an empty tier in the middle currently hands out the tier after the gap for free, because an empty prerequisite tier counts as no prerequisite. Designers should be able to choose, per tree in the inspector, that such a gap is looked past, so the closest lower tier with skills still has to be satisfied. Existing trees must behave as they do now unless someone opts in.

HasPrerequisiteSkill takes the list at the given tier index and returns true at once when its Count is 0. That is sensible when nothing lies below, but it treats a gap in the middle of a tree the same way. If a designer fills the first tier, leaves the second empty and puts stronger skills in the third, those skills need nothing learned at all. The only way round it today is to leave no tier empty, which ties the layout of the tree to its unlocking rules.

I want this to be a choice per tree, so a public bool next to the tier lists fits: it shows up in the inspector like they do. It defaults to false because a tree may rely on a gap being a free entry point, and changing the rule outright would alter such trees silently. The check itself only needs a different list to start from, so I put the choice of list in a small helper and keep the early return. With the option off, the helper returns exactly what GetSkillsByTier gives for the index. With it on, it steps down one index at a time while the list it holds is empty, and stops at index 0.

Take a tree with three entries at index 0, none at index 1, and a skill at index 2. The tree view asks with tier - 1, so the argument is 1. Today the list has Count 0 and the answer is true, whatever has been learned. With the option on, the helper moves to index 0, finds three entries, and the rest of the method judges the skill against those. If indices 0 and 1 are both empty, the same call ends on an empty list and still returns true, which is right: there is nothing to require.

SkillManager passes j - 1 with j starting from 0, so an argument of -1 may well occur. The loop would start at -2 and never run, leaving that case as it is. I also leave the tier parameter unmodified, so any later use of it in the method sees the caller's value. "Empty" keeps meaning Count == 0, so a tier that has entries is never stepped over. The summary on HasPrerequisiteSkill says an empty tier needs no prerequisite, so it has to mention the option.

Two effects outside this class matter to anyone who turns it on. SkillManager tests learned entries against this method, probably to reset those that no longer qualify, so switching an existing tree over could unlearn skills beyond a gap. The icon draws its upper connector only when the tier directly below has entries, so the link across a gap stays undrawn. A test should pin down the gap case with the option off and on, both with nothing learned and with a suitable lower skill learned, plus the all-empty case and the -1 argument.

@@ -18,6 +18,12 @@
     public List<GameObject> Tier3Skills;
     public List<GameObject> Tier4Skills;
     public List<GameObject> Tier5Skills;
+
+    /// <summary>
+    /// When set, an empty tier does not waive the prerequisite for the tier after it; the nearest
+    /// lower tier with entries is checked instead. Off by default.
+    /// </summary>
+    public bool LookPastEmptyTiers = false;
 
     protected List<SkillTreeEntry> Tier1SkillEntries;
     protected List<SkillTreeEntry> Tier2SkillEntries;
@@ -127,12 +133,32 @@
     }
 
     /// <summary>
+    /// Returns the entries that prerequisites are checked against for the given tier index. With
+    /// LookPastEmptyTiers set, empty tiers are stepped over towards index 0; the result is empty
+    /// only if every tier on the way down is empty too.
+    /// </summary>
+    List<SkillTreeEntry> GetPrerequisiteTier(int tier)
+    {
+        List<SkillTreeEntry> prerequisiteTier = GetSkillsByTier(tier);
+        if (!LookPastEmptyTiers)
+            return prerequisiteTier;
+
+        for (int i = tier - 1; i >= 0 && prerequisiteTier.Count == 0; i--)
+        {
+            prerequisiteTier = GetSkillsByTier(i);
+        }
+
+        return prerequisiteTier;
+    }
+
+    /// <summary>
     /// The list at index tier is treated as the prerequisite tier, and tier + 1 is read as the tier
-    /// before it. An empty prerequisite tier means no prerequisite is needed.
+    /// before it. An empty prerequisite tier means no prerequisite is needed, unless
+    /// LookPastEmptyTiers is set and a lower tier has entries; that tier is then used instead.
     /// </summary>
     public bool HasPrerequisiteSkill(BaseSkill skill, int tier)
     {
-        List<SkillTreeEntry> previousTier = GetSkillsByTier(tier);
+        List<SkillTreeEntry> previousTier = GetPrerequisiteTier(tier);
         if (previousTier.Count == 0)
             return true;
 
